The database dialog offers every entry in one drop-down list, and with a long list the only help is scrolling. Users should be able to type part of a name and see just the matching entries, whatever the case, with a count of matches out of the total. Typing should be possible as soon as the dialog opens, with the up and down arrows moving the choice. The number returned must still be the entry's position in the list the caller supplied. OK should be unavailable while nothing matches. Lists of ten entries or fewer should look and behave as today.

The dialog takes an array of strings, puts all of them into comboBox1 and selects the last one. After that the user has the whole list and nothing to narrow it with. For three or four databases that is fine. For thirty it means opening the list and scrolling, and when names share a prefix the part that tells them apart sits in the middle, where scanning by eye is slow.

What I want is a small text box that narrows the list to entries containing what the user types. The filtering itself is easy. The part that needs care is the result, because GetValue returns comboBox1.SelectedIndex + 1. That is right only while row n of the control is entry n of the caller's array, and filtering breaks exactly that equality.

Take twelve entries of which only the third and the seventh contain "test". Under the present lines the control holds all twelve, the selected index is 11 and GetValue gives 12. If I only hid the other rows and left GetValue alone, picking the seventh entry would mean picking row 1 of two, and the answer would be 2. The caller would then go on with a completely different database, without any error to warn it.

So the class has to remember where each row came from. I keep a copy of the array in _strlstEntries and a parallel list, _lstPositions, that holds the original 0-based position of every row now in the control. With "test" typed, that list is 2 and 6. Row 1 is selected, and GetValue returns 6 + 1, which is 7, the number the caller expects for that entry.

An alternative is to look the selected text up in the original array when GetValue is called. That fails as soon as two entries carry the same text, since the lookup finds the first one whichever the user picked. Wrapping each string in a small object that carries its position would work too, but it changes what the control holds just to transport one integer. The parallel list is smaller and leaves the existing AddRange call as it is.

Keeping that AddRange call matters for another reason: it is what rejects a null array today. I take my copy after it, so a null argument still fails at the same statement as before. Copying, rather than holding on to the caller's array, also keeps the present property that later changes to that array do not reach the dialog.

I don't want the extra box on short lists. A filter above three entries is clutter, and those users are served well already. The filter controls are therefore created only when the array has more than ten entries, through the constant MaxUnfiltered. With three entries nothing new is built, the positions are 0, 1 and 2, the selected index is 2 and GetValue gives 3, the same as today. Ten is a judgement rather than a measured limit, which is why it has a name.

Building the controls in their own method, instead of with the fixed ones, follows from that choice. AddFilter creates the text box and a count label and moves comboBox1 down to make room. The coordinates are absolute pixels, and the result should be looked at once on screen to confirm that the spacing to the neighbouring controls is comfortable.

The next question is what stays selected while the user types. ApplyFilter reads the current choice before it clears the rows, then selects the same entry again if it still matches. If it does not, the last match is selected, mirroring the constructor's habit of preselecting the last item. In the example the initial choice is entry 12, which does not contain "test", so the selection moves to entry 7. Clearing the box afterwards brings back all twelve rows and keeps entry 7 selected.

When nothing matches, the control is empty, its index is -1 and GetValue returns 0. A caller can get 0 today from an empty array, but never after handing over a populated one, so letting OK through here would introduce a surprise. I disable btOk while there are no matches and enable it again once there are some. An empty array never reaches this code, since it is below the threshold, so its handling does not change. After a filter with no match the earlier choice is forgotten, and the next match falls back to the last row. That is acceptable because the choice stays on screen before OK is pressed.

Matching trims the typed text and uses IndexOf with CurrentCultureIgnoreCase. Substring matching is deliberate, since the distinguishing part of a name is often not at the start. An empty or blank filter becomes the empty string, which IndexOf finds at position 0 in every entry, so it lists everything without a special case.

For keyboard use, the box gets tab index 0 so that it should receive the focus when the dialog opens, which is a visible difference for long lists. Up and Down inside the box move the selected row, so a user can type, adjust and confirm without leaving it. The handler checks both ends of the list before it sets the index, and with no rows at all neither key does anything. It marks those two keys as handled so that the caret does not jump about in the text.

The box has no caption. The dialog's texts come from localized keys, and I have no existing key that says "filter"; asking for one that may not exist is worse than leaving it out. The count beside the box, "2 / 12" in the example, needs no translation and shows what typing does. A caption can follow if a suitable text is added to the resources.

Tests should pin down the mapping first: twelve entries, a filter that leaves the third and seventh, and GetValue giving 7, then 3 after one step up. Two entries with identical text should still return their own positions. Beyond that, a filter with no match must disable OK and give 0, clearing it must enable OK again, and the boundary needs both sides: ten entries build no text box, eleven do. The comments in the header and on GetValue also have to follow, because the result is no longer simply the row index plus one.

@@ -2,12 +2,15 @@
  * Shows a dialog that asks the user to pick one entry from a list of strings and returns the
  * choice as a 1-based number. The two-argument constructor builds the controls, loads the icons,
  * background and localized texts through ResourceHelper with the given config, fills a drop-down
- * list and preselects its last entry. The help link loads a help resource and opens a topic in it.
+ * list and preselects its last entry. Long lists also get a text box that narrows the drop-down
+ * list to the matching entries; the returned number always refers to the full list.
+ * The help link loads a help resource and opens a topic in it.
  * OK and Cancel set the dialog result, and the caller reads the chosen position with GetValue.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +57,27 @@
 		private PictureBox icone;
 		private Panel panelfond;
 
+		/// <summary>
+		/// Longest list that is shown without a filter box.
+		/// </summary>
+		private const int MaxUnfiltered = 10;
+
+		/// <summary>
+		/// Copy of all the strings given to the constructor, in their order.
+		/// </summary>
+		private readonly string[] _strlstEntries;
+
+		/// <summary>
+		/// For each row of comboBox1, the 0-based position of its string in _strlstEntries.
+		/// </summary>
+		private readonly List<int> _lstPositions = new List<int>();
+
+		/// <summary>
+		/// Filter box and match count, created by AddFilter for long lists only.
+		/// </summary>
+		private TextBox txtFilter;
+		private Label lblCount;
+
 		#endregion
 		#region constructeurs
 
@@ -105,6 +129,16 @@
 			// Selects the last item by default. With no items the index is -1, meaning no
 			// selection.
 			comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
+
+			// Without a filter, each row stands at its own position.
+			_strlstEntries = (string[]) pstrlstLang.Clone();
+			for (int i = 0; i < _strlstEntries.Length; i++) {
+				_lstPositions.Add(i);
+			}
+
+			if (_strlstEntries.Length > MaxUnfiltered) {
+				AddFilter();
+			}
 		}
 
 		#endregion
@@ -265,6 +299,89 @@
 			ResumeLayout(false);
 		}
 
+		#region filtre
+
+		/// <summary>
+		/// ajoute la zone de filtre au-dessus de la liste
+		/// </summary>
+		private void AddFilter() {
+			SuspendLayout();
+
+			txtFilter = new TextBox();
+			txtFilter.Location = new Point(16, 84);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(290, 20);
+			txtFilter.TabIndex = 0;
+			txtFilter.TextChanged += TxtFilter_TextChanged;
+			txtFilter.KeyDown += TxtFilter_KeyDown;
+
+			lblCount = new Label();
+			lblCount.Location = new Point(312, 84);
+			lblCount.Name = "lblCount";
+			lblCount.Size = new Size(64, 20);
+			lblCount.TabIndex = 1;
+			lblCount.TextAlign = ContentAlignment.MiddleRight;
+
+			comboBox1.Top = 114;
+			Controls.Add(txtFilter);
+			Controls.Add(lblCount);
+			ResumeLayout(false);
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// ne garde dans la liste que les valeurs contenant le texte saisi
+		/// </summary>
+		private void ApplyFilter() {
+			string filter = txtFilter.Text.Trim();
+			// Must be read before the rows are cleared.
+			int previous = GetValue() - 1;
+
+			comboBox1.BeginUpdate();
+			comboBox1.Items.Clear();
+			_lstPositions.Clear();
+			for (int i = 0; i < _strlstEntries.Length; i++) {
+				// An empty filter is found in every string.
+				if (_strlstEntries[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					comboBox1.Items.Add(_strlstEntries[i]);
+					_lstPositions.Add(i);
+				}
+			}
+
+			// Keeps the current choice if it still matches, otherwise takes the last match.
+			int row = _lstPositions.IndexOf(previous);
+			comboBox1.SelectedIndex = row >= 0 ? row : comboBox1.Items.Count - 1;
+			comboBox1.EndUpdate();
+
+			btOk.Enabled = _lstPositions.Count > 0;
+			lblCount.Text = _lstPositions.Count + " / " + _strlstEntries.Length;
+		}
+
+		/// <summary>
+		/// saisie dans le filtre
+		/// </summary>
+		private void TxtFilter_TextChanged(object sender, EventArgs e) {
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// flèches haut et bas : déplacent la sélection sans quitter le filtre
+		/// </summary>
+		private void TxtFilter_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+				return;
+			}
+
+			int row = comboBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (row >= 0 && row < comboBox1.Items.Count) {
+				comboBox1.SelectedIndex = row;
+			}
+
+			e.Handled = true;
+		}
+
+		#endregion
 		#region liens
 
 		/// <summary>
@@ -280,12 +397,13 @@
 		#region accesseurs
 
 		/// <summary>
-		/// valeur sélectionnée dans la combo (index + 1)
+		/// position (à partir de 1) de la valeur sélectionnée dans la liste complète
 		/// </summary>
 		public int GetValue() {
-			// Gives a 1-based position. With 3 items and the last one selected, index 2 gives 3.
+			// Gives a 1-based position in the full list, even when a filter hides some rows.
 			// With no selection it gives 0.
-			return comboBox1.SelectedIndex + 1;
+			int row = comboBox1.SelectedIndex;
+			return row < 0 ? 0 : _lstPositions[row] + 1;
 		}
 
 		#endregion
